On the settings tab of the frequency scan measurement setup, the start/stop sequence toggle ignores the search stage. While only a search is running it reads Start, and pressing it issues a start instead of a stop. It should offer and perform Stop until every stage, search included, is stopped.

The tab's buttons also change shared state when the measurement offers no callback to act on it: start triggers are set or cleared and a pause is marked as triggered, though no command goes out. In that case a press should change nothing. Behaviour with a callback otherwise stays as it is.

The start/stop toggle decides its direction from three flags: `_isScanStopped`, `_isFMStopped` and `_isRemeasStopped`. If all three are true the label is `StartSequence`, otherwise it is `StopSequence`. The handler `OnStartStopSequenceChanged` repeats the same three-way condition. There is a fourth flag, `_isSearchStopped`, declared right next to the others, and neither condition reads it. The search stage is simply absent from the decision.

A concrete state shows the effect. Take scan stopped true, FM stopped true, remeasure stopped true and search stopped false, so only a search is in progress. Under the present lines the label reads Start. A press sets `_seqTriggerByStart` to true, leaves `pauseScan` false and invokes `AbortRestart` with (false, false, false, true). The operator sees Start during a running search and has no way to stop it from this toggle, because a press sends the start direction again.

With search counted, the same state gives the opposite result. The all-stopped test is false, so the label reads Stop, a press sets both `_seqTriggerByStart` and `_seqTriggerByClearListStart` to false, and `AbortRestart` receives (true, false, false, true). When all four flags are true the outcome is what it is today: Start, the trigger armed, and a first argument of false. When any of scan, FM or remeasure is running the outcome is Stop both before and after, whatever search says. Only the search-alone state changes direction.

The label also needs to be refreshed at the right time. The modifier is built with an array holding the three stopped parameters, and that array is what presumably tells the framework when to run the delegate again. Adding search to the condition but not to the array would give a label that is correct when it is computed and stale when a search begins or ends by itself. So `_isSearchStopped` has to go into the array as well. The constructor fetches its stopped parameters just before this toggle is created, so the value placed in the array should be the real parameter, not null.

I could extend both conditions in place with one more operand. That is the smallest fix, but it keeps the arrangement that allows the gap: two copies of a rule that must agree, with nothing that makes them agree. A label and an action that disagree are worse than either one being wrong consistently. I prefer a single private property that answers whether the sequence is stopped, read by both the modifier and the handler. A stage added later then has one condition to join, plus the dependency array.

The pause/resume toggle has the same shape. Its label and its handler each spell out `_isScanPaused.Value || _isFMPaused.Value`. Those two copies agree today, so there is no fault to mend in the result, but leaving one toggle on a shared test and the other on duplicated ones would make the class harder to read. I give it a matching property. The rule does not change: either flag true means Resume, both false means Pause.

The second problem is the order of work in the handlers. `OnStartStopSequenceChanged` writes the trigger flags first and only then checks that `abortRestart` and its `CallbackDelegate` exist. The comment there even says that the flags are written when no callback is available. `OnRestart` sets `_seqTriggerByStart` to true before the same checks, and `OnPauseResume` sets `isPauseTriggered` before checking `pauseResume`.

Take a press of Search when `AbortRestart` has no delegate and `_seqTriggerByStart` is false. Today the trigger ends up true, `_scanSequence` keeps its old value and nothing is invoked. The state then claims that a start has been requested although none has been sent, and the sequence it would run is not the one chosen. Under the new lines the handler returns before touching anything: the trigger stays false and the sequence stays as it was. Pause behaves likewise. With no delegate and neither flag paused, `IsPauseTriggered` is set today and is left alone afterwards.

This matters because these are shared parameters, not private bookkeeping. They are fetched from `Data` by name, so other code probably reads them. As nothing here clears `IsPauseTriggered`, a mark left by a pause that was never delivered stays until something else resets it. Writing the flags only when the command can actually go out keeps them truthful.

An alternative would be to write the flags after the callback returns. I reject it, because the callback most likely reads the triggers while it runs, and the present order arms them first. In `OnRestart` the order is more delicate still: arm, invoke with true, set the sequence, invoke with false. I keep that order exactly and move only the availability check to the front. The positional arguments remain the same for every call that is made.

All three handlers need the same question answered: is there an action under this name with a delegate to call. A small private lookup that returns the action, or null when either part is absent, lets each handler leave early and then call the delegate without nested conditions. It still looks the action up at each press, as the handlers do now, so a callback attached after the tab is built is still found. A missing callback remains a quiet no-op, not an error. I considered disabling the buttons in that case, but that would be a visible change of a different kind and is not needed to keep the state honest.

One assumption still has to be checked in the measurement itself: that `IsSearchStopped` is true when idle and returns to true once a search completes or is aborted. If it rested at false, the toggle would read Stop on an idle instrument. The name and its neighbours make the expected meaning fairly clear, but I want it confirmed. It is also worth checking that nothing relies on `SeqTriggerByStart` being written when there is no callback, since that write goes away.

The constructor keeps its signature, so the measurement setup view data that adds this object as its settings tab needs no change. The new members are private. The summaries on the handlers need attention, though: one speaks of a three-flag test and another says that without a callback only the trigger is set, and both become false.

Tests should pin the start/stop toggle over the four stopped flags: all true gives Start and a first argument of false, and each flag false on its own gives Stop, both triggers cleared and a first argument of true. The search-only case is the one that fails today. A further test should change only the search flag and see the label follow. For each handler, a missing action and an action without a delegate should leave the triggers, the pause mark and the sequence untouched. Finally, a restart with a recording callback should see true and then false, with the sequence changed in between and the trigger already armed at the first call.

@@ -35,6 +35,29 @@
         private IBooleanParameter _isFMStopped;
         private IBooleanParameter _isRemeasStopped;
 
+        /// <summary>
+        /// True when either paused flag is set. Decides both the label and the direction of the
+        /// pause/resume toggle.
+        /// </summary>
+        private bool IsMeasurementPaused
+        {
+            get { return this._isScanPaused.Value || this._isFMPaused.Value; }
+        }
+
+        /// <summary>
+        /// True only when every stage of the sequence is stopped, the search included. Decides both
+        /// the label and the direction of the start/stop toggle. A stage added here must also be
+        /// added to the dependency array of that toggle's modifier.
+        /// </summary>
+        private bool IsSequenceStopped
+        {
+            get
+            {
+                return this._isScanStopped.Value && this._isSearchStopped.Value &&
+                       this._isFMStopped.Value && this._isRemeasStopped.Value;
+            }
+        }
+
         public FscMeasSetupSettingsViewData(Agilent.SA.InstInterfaces.IMeasurementEx meas,
                                     ValuesInfo info,
                                     ServiceContext context) :
@@ -69,7 +92,7 @@
             {
                 // If either paused flag is true the label reads Resume, otherwise Pause; for
                 // example, scan not paused but FM paused gives Resume.
-                if (this._isScanPaused.Value || this._isFMPaused.Value)
+                if (this.IsMeasurementPaused)
                     av.LabelFunc = SoftpanelResources.Methods.Resume;
                 else
                     av.LabelFunc = SoftpanelResources.Methods.Pause;
@@ -92,27 +115,31 @@
             startStopSequenceAV.LabelFunc = SoftpanelResources.Methods.StartSequence;
             startStopSequenceAV.Modifier = new ValueModifier<ActionValue>(delegate(ActionValue av)
             {
-                // The label reads Start only when the scan, FM and remeasure stopped flags are all
-                // true; any one false shows Stop.
-                if (this._isScanStopped.Value && this._isFMStopped.Value && this._isRemeasStopped.Value)
+                // The label reads Start only when the scan, search, FM and remeasure stopped flags
+                // are all true; any one false shows Stop.
+                if (this.IsSequenceStopped)
                     av.LabelFunc = SoftpanelResources.Methods.StartSequence;
                 else
                     av.LabelFunc = SoftpanelResources.Methods.StopSequence;
 
-            }, new object[] { this._isScanStopped, this._isFMStopped, this._isRemeasStopped });
+            }, new object[] { this._isScanStopped, this._isSearchStopped, this._isFMStopped, this._isRemeasStopped });
             this.AddValue(startStopSequenceAV);
         }
 
         /// <summary>
-        /// Uses the same three-flag test as the label. When all are stopped it arms
+        /// Uses the same all-stopped test as the label. When every stage is stopped it arms
         /// SeqTriggerByStart and calls AbortRestart with a first argument of false. Otherwise it
-        /// clears both sequence triggers and passes true.
+        /// clears both sequence triggers and passes true. Without a callback the triggers are left
+        /// as they were.
         /// </summary>
         private void OnStartStopSequenceChanged()
         {
-            ImmediateAction abortRestart = this.Data.SafeGet<ImmediateAction>(NameStrings.AbortRestart);
+            ImmediateAction abortRestart = this.GetInvokableAction(NameStrings.AbortRestart);
+            if (abortRestart == null)
+                return;
+
             bool pauseScan;
-            if (this._isScanStopped.Value && this._isFMStopped.Value && this._isRemeasStopped.Value)
+            if (this.IsSequenceStopped)
             {
                 pauseScan = false;
                 this._seqTriggerByStart.Value = true;
@@ -124,11 +151,7 @@
                 this._seqTriggerByClearListStart.Value = false;
             }
 
-            // The trigger flags above are written even when no callback is available to act on
-            // them.
-            if (abortRestart != null)
-                if (abortRestart.CallbackDelegate != null)
-                    abortRestart.CallbackDelegate.DynamicInvoke(pauseScan, false, false, true);
+            abortRestart.CallbackDelegate.DynamicInvoke(pauseScan, false, false, true);
         }
 
         private void OnScan()
@@ -149,47 +172,54 @@
         /// <summary>
         /// Arms the start trigger, then calls AbortRestart twice around the sequence change: first
         /// with true, then with false. For example, OnSearch sets ScanSequence.Search between the
-        /// two calls. Without a callback only the trigger is set, and the sequence stays as it was.
+        /// two calls. Without a callback both the trigger and the sequence stay as they were.
         /// </summary>
         private void OnRestart(ScanSequence scanSeq)
         {
-            ImmediateAction abortRestart = this.Data.SafeGet<ImmediateAction>(NameStrings.AbortRestart);
+            ImmediateAction abortRestart = this.GetInvokableAction(NameStrings.AbortRestart);
+            if (abortRestart == null)
+                return;
+
             this._seqTriggerByStart.Value = true;
-            if (abortRestart != null)
-            {
-                if (abortRestart.CallbackDelegate != null)
-                {
-                    abortRestart.CallbackDelegate.DynamicInvoke(true, false, false, true);
-                    this._scanSequence.Value = scanSeq;
-                    abortRestart.CallbackDelegate.DynamicInvoke(false, false, false, true);
-                }
-            }
+            abortRestart.CallbackDelegate.DynamicInvoke(true, false, false, true);
+            this._scanSequence.Value = scanSeq;
+            abortRestart.CallbackDelegate.DynamicInvoke(false, false, false, true);
+        }
+
+        /// <summary>
+        /// Looks up an immediate action that can be called right now. Returns null when the action
+        /// or its callback delegate is absent. Handlers check this before they write any shared
+        /// parameter, so that the parameters never announce a command that is not sent.
+        /// </summary>
+        private ImmediateAction GetInvokableAction(string actionName)
+        {
+            ImmediateAction action = this.Data.SafeGet<ImmediateAction>(actionName);
+            if (action == null || action.CallbackDelegate == null)
+                return null;
+
+            return action;
         }
 
         /// <summary>
         /// Uses the same paused-flag test as the toggle's label, so the action always matches what
-        /// the label shows.
+        /// the label shows. Without a callback IsPauseTriggered is left as it was.
         /// </summary>
         private void OnPauseResume()
         {
-            IBooleanParameter isPauseTriggered = this.Data.SafeGet<IBooleanParameter>(NameStrings.IsPauseTriggered);
-            ImmediateAction pauseResume = this.Data.SafeGet<ImmediateAction>(NameStrings.PauseResume);
-            bool pauseScan;
-            if (this._isScanPaused.Value || this._isFMPaused.Value)
-            {
-                pauseScan = false;
-            }
-            else
-            {
-                pauseScan = true;
+            ImmediateAction pauseResume = this.GetInvokableAction(NameStrings.PauseResume);
+            if (pauseResume == null)
+                return;
+
+            bool pauseScan = !this.IsMeasurementPaused;
+            if (pauseScan)
+            {
                 // IsPauseTriggered is only set here when pausing and is never cleared by this
                 // class.
+                IBooleanParameter isPauseTriggered = this.Data.SafeGet<IBooleanParameter>(NameStrings.IsPauseTriggered);
                 isPauseTriggered.Value = true;
             }
 
-            if (pauseResume != null)
-                if (pauseResume.CallbackDelegate != null)
-                    pauseResume.CallbackDelegate.DynamicInvoke(pauseScan);
+            pauseResume.CallbackDelegate.DynamicInvoke(pauseScan);
 
 
         }
